The rule tests reach the same data through the same long chains again and again. Every trade check digs through `TradeItems`, `EquipmentElement` and `Item`. Every dialog check maps `Talk()` to line texts. The two purchase lines are chosen with bare numbers, `Say(1)` and `Say(2)`. Their full sentences are copied out wherever a test expects them.

This plumbing buries what each test actually checks. A change to one of those chains or sentences also has to be found and repeated in several places.

The tests should read as plain statements of their rules, with the shared access written once. Every existing assertion must keep its exact strength.

Several tests in this class reach into the same objects in the same way. The price test steps from each trade entry through `EquipmentElement.Item` twice inside one lambda: once for `Name.ToString()` and once for `Value`. The plain-item test does the same walk for `host.TradeItems[0]` and then calls `item.Name.ToString()` again for its `EndsWith` check. Two dialog tests each write `host.Talk().Select(line => line.Text)` and compare it against a one-element array holding a full English sentence. The parts trade and the weapons trade are opened with `host.Say(1)` and `host.Say(2)`. Nothing beside those calls says which number means which line.

None of this is wrong, but it costs the reader. In `Price_ComesFromPieceCostTier_ElseIsTenTimesTenToTheTier`, the assertion that matters is "tier 3 items cost 700, the rest cost 1000". It sits inside a line that is mostly navigation. The two dialog texts also appear as raw literals. If the wording of a line ever changes, every test that names it has to be found by hand. The same holds if the way a trade exposes its items changes.

I want each of these chains written exactly once, as small private members of the test class, so the tests state only their rule.

For the trade, I'll add a static helper `TradedItems(SmithyHost host)`. It projects `host.TradeItems` through `element => element.EquipmentElement.Item` and materialises the result into an `ItemObject[]`. The file already uses `Assert.All` over `host.TradeItems`, so it is enumerable and `Select` from `System.Linq` applies. That namespace is already imported. Using an array lets the count check become `items.Length`, which is the same number `host.TradeItems.Count` gives today. It also lets the plain-item test index `[0]` directly.

For the dialog, I'll add `LineTexts(SmithyHost host)` returning `host.Talk().Select(line => line.Text).ToArray()`. The current assertions compare a `string[]` literal against that projection through `Assert.Equal`, which is the generic sequence overload. So `Text` is a string and the projection is an `IEnumerable<string>`. Comparing two string arrays with `Assert.Equal` is still an element-by-element, order-sensitive sequence comparison, so the check keeps its strength.

For names, I'll add `NameOf(ItemObject item) => item.Name.ToString()`. I deliberately avoid bare names like `Items`, `Lines` or `Name` for these helpers. The base class `SmithyTests` already contributes members such as `Worker`, `Offer`, `Messages` and `Piece`, and it may well carry others. Prefixed names make a clash with an inherited member unlikely, and they read naturally at the call sites.

The magic numbers become `PartsLine = 1` and `WeaponsLine = 2`, and the two sentences become `PartsLineText` and `WeaponsLineText`. I use constants rather than wrapper methods such as a "buy parts" call. A constant keeps `host.Say(...)` visible at each call site, so the tests still show that they drive the host through its dialog. It also leaves room for a future test that passes some other number on purpose. `Say` currently accepts the literals 1 and 2. A `const int` with those values converts wherever the literal did, so the calls compile exactly as before.

I considered a broader helper that takes settings pairs, builds a `Settings` block and a `SmithyHost` inside it, and hands the host to a callback. It would remove the repeated `using (new Settings(...)) { SmithyHost host = new SmithyHost(n); ... }` shape. The file header explains why that shape matters, though: `Settings` is disposed at the end of the block, and every host that depends on those values must be built inside it. Writing the `using` out keeps that lifetime visible in each test. A callback wrapper would also need to know exactly how `Settings` accepts its pairs, which I would rather not tie a helper to. The repeated block structure is short and meaningful, so I leave it.

Walking through the price test: with `PieceCost_Tier_3` at "700", `max_options` at "8" and 1000 gold, `host.Say(PartsLine)` opens the same trade as `host.Say(1)` did. `TradedItems(host)` yields the same eight items in the same order as `host.TradeItems`, so `Assert.Equal(8, items.Length)` holds exactly when `Assert.Equal(8, host.TradeItems.Count)` did. For an item named with "tier 3", `NameOf(item).Contains("tier 3")` is true and 700 is expected against `item.Value`. For a tier 2 item it is false and 1000 is expected. These are the same values the old lambda compared. In the plain-item test, with `createCraftedWeapon` at "false" and 1000 gold, `TradedItems(host)[0]` is the same item that `host.TradeItems[0].EquipmentElement.Item` gave. The null design, empty weapons, value 1000 and the "tier 2)\nUnlock for 1k" suffix are checked unchanged.

There is one edge worth noting. `TradedItems` materialises every entry even where a test only wants the first. If a trade were empty, indexing would now fail on an array rather than on whatever `TradeItems` is. Either way the test fails at the same line, so the outcome is the same. The weapons count in the counts test becomes `TradedItems(host).Length`, still expecting 16 under the unparseable settings.

The dialog tests change only in spelling. At 0 gold, `LineTexts(host)` must equal an array holding just `WeaponsLineText`. With `purchase_crafted_weapons` at "false", it must equal an array holding just `PartsLineText`. Both sentences keep their exact characters, including the trailing full stops, so a change in the line text still fails the test.

The start test, the offer-cap theory and the not-enough-gold theory do not walk these chains, so I leave them as they are. No assertion anywhere is removed, relaxed or reordered, and every expected number and text stays. The helpers carry short doc comments in the style of the existing `StartProbe` summary. The constants get a line comment saying what the numbers and texts stand for, so the existing test comments stay accurate without edits.

@@ -26,6 +26,28 @@
             public override void BeginGameStart(Game game) => Began = true;
         }
 
+        // The numbers passed to SmithyHost.Say that open the parts trade and the weapons trade,
+        // and the texts of the dialog lines that offer them.
+        private const int PartsLine = 1;
+        private const int WeaponsLine = 2;
+        private const string PartsLineText = "I would like to buy some smithing parts.";
+        private const string WeaponsLineText = "I would like to buy a forged weapon.";
+
+        /// <summary>
+        /// The items behind the entries of the host's open trade, in trade order.
+        /// </summary>
+        private static ItemObject[] TradedItems(SmithyHost host) => host.TradeItems.Select(element => element.EquipmentElement.Item).ToArray();
+
+        /// <summary>
+        /// The texts of the dialog lines the host offers, in order.
+        /// </summary>
+        private static string[] LineTexts(SmithyHost host) => host.Talk().Select(line => line.Text).ToArray();
+
+        /// <summary>
+        /// The displayed name of an item, including its tier and price lines.
+        /// </summary>
+        private static string NameOf(ItemObject item) => item.Name.ToString();
+
         [Fact]
         public void Start_AnotherGameTypeGetsNoBehaviour_ButBegins()
         {
@@ -47,9 +69,10 @@
             using (new Settings(("PieceCost_Tier_3", "700"), ("max_options", "8")))
             {
                 SmithyHost host = new SmithyHost(1000);
-                host.Say(1);
-                Assert.Equal(8, host.TradeItems.Count);
-                Assert.All(host.TradeItems, element => Assert.Equal(element.EquipmentElement.Item.Name.ToString().Contains("tier 3") ? 700 : 1000, element.EquipmentElement.Item.Value));
+                host.Say(PartsLine);
+                ItemObject[] items = TradedItems(host);
+                Assert.Equal(8, items.Length);
+                Assert.All(items, item => Assert.Equal(NameOf(item).Contains("tier 3") ? 700 : 1000, item.Value));
             }
         }
 
@@ -76,8 +99,8 @@
             {
                 SmithyHost host = new SmithyHost(20000);
                 Assert.Equal(6, Offer.Count);
-                host.Say(2);
-                Assert.Equal(16, host.TradeItems.Count);
+                host.Say(WeaponsLine);
+                Assert.Equal(16, TradedItems(host).Length);
             }
             // A count that parses still applies even when another count setting fails to parse.
             using (new Settings(("max_options", "3"), ("max_trade_options", "x")))
@@ -93,7 +116,7 @@
             // At 0 gold no part is affordable, so only the weapons line shows. Once the gold
             // rises, the requirement check draws the empty offer again, giving four parts.
             SmithyHost host = new SmithyHost(0);
-            Assert.Equal(new[] { "I would like to buy a forged weapon." }, host.Talk().Select(line => line.Text));
+            Assert.Equal(new[] { WeaponsLineText }, LineTexts(host));
             Hero.MainHero.Gold = 1000;
             Assert.True(Worker.CheckBasicRequirements());
             Assert.Equal(4, Offer.Count);
@@ -105,7 +128,7 @@
             using (new Settings(("purchase_crafted_weapons", "false")))
             {
                 SmithyHost host = new SmithyHost(20000);
-                Assert.Equal(new[] { "I would like to buy some smithing parts." }, host.Talk().Select(line => line.Text));
+                Assert.Equal(new[] { PartsLineText }, LineTexts(host));
             }
         }
 
@@ -117,12 +140,12 @@
             using (new Settings(("createCraftedWeapon", "false")))
             {
                 SmithyHost host = new SmithyHost(1000);
-                host.Say(1);
-                ItemObject item = host.TradeItems[0].EquipmentElement.Item;
+                host.Say(PartsLine);
+                ItemObject item = TradedItems(host)[0];
                 Assert.Null(item.WeaponDesign);
                 Assert.Empty(item.Weapons);
                 Assert.Equal(1000, item.Value);
-                Assert.EndsWith("tier 2)\nUnlock for 1k", item.Name.ToString());
+                Assert.EndsWith("tier 2)\nUnlock for 1k", NameOf(item));
             }
         }
 
